When the modem is briefly unreachable, for instance because it is still restarting, the password changing step gives up after a single connection check and the user has to start over. Let whoever sets up the wizard choose, through a ConnectionAttempts setting on the step, how many times the check is tried, with a short pause in between. Without that setting, behaviour must stay as it is today.

ChangePassword calls ModemInfo.TestEthernet(true) exactly once and goes straight on to SetNewPassword. If the check throws, SetNewPassword is never reached, and by the comment above the two calls the modem exceptions only set a message. One missed answer therefore ends the whole operation. A modem that is restarting or whose link is just coming up can well be reachable a few seconds later, so a single check is a harsh criterion for a step whose only job is this change.

I want to repeat the connection check alone, not the pair of calls. TestEthernet runs before the new password is sent, so trying it again should be harmless. SetNewPassword is different: if the link drops during that call, the modem may already have taken the new password, and a blind second call could then fail on the old one. So the repetition belongs in a small helper that ChangePassword calls in place of the direct check, and SetNewPassword still runs at most once per pass. Only ModemUnreachableException is worth waiting out. A wrong password or a different modem will not change with time, so any other exception should leave the helper at once.

The count becomes a settable property, ConnectionAttempts, with a default of 1. RouterJobTests constructs the presenter with an id, a view and a context, so I keep that constructor as it is and avoid an extra parameter. A default above 1 would also make every run whose check keeps finding the modem unreachable slower without anyone having asked for it. The pause is a private constant of 2000 milliseconds, since the count is what a caller needs to control. Thread.Sleep is adequate provided ChangePassword runs off the UI thread, which is probably the case given that it is started through _passwordChangingDelegate, but I should confirm that.

Take a modem whose check throws ModemUnreachableException twice and then succeeds. Today the first exception ends the attempt, with one call to TestEthernet and none to SetNewPassword. With ConnectionAttempts at 3, the check runs three times with two pauses of 2000 milliseconds, and SetNewPassword is then called once. With the property left at 1, the first exception is rethrown immediately without any pause, so ChangePassword sees the same exception as now. If all three checks fail, the last exception is rethrown after the same two pauses, and the existing handling takes over.

A value of 0 or below must not skip the check, so the helper always makes the first call and treats such values as 1. The count is read once when the loop starts, so it has to be set before the step is shown. Tests should pin down the number of TestEthernet calls for 1, 3 and 0 attempts, that SetNewPassword is called once after a late success and never after a final failure, and that an exception other than ModemUnreachableException is not retried even with 3 attempts allowed.

@@ -5,6 +5,7 @@
  * navigates forward. The result and message are left in WizardContext.
  */
 using System;
+using System.Threading;
 using Nordavo.Shared.Exceptions;
 using Nordavo.WizardEngine;
 using Nordavo.WizardEngine.Presenters;
@@ -15,7 +16,19 @@
 {
     public class PasswordChangingProccessStepPresenter : CustomStepPresenter<IStepView>
     {
+        // Pause between two connection attempts, in milliseconds.
+        private const int ConnectionRetryDelay = 2000;
+
         private readonly Action<string> _passwordChangingDelegate;
+        private int _connectionAttempts = 1;
+
+        // How many times the modem connection is checked before the step gives up. Set it before
+        // the step is shown; values below 1 count as 1.
+        public int ConnectionAttempts
+        {
+            get { return _connectionAttempts; }
+            set { _connectionAttempts = value; }
+        }
 
         public PasswordChangingProccessStepPresenter(string id, IStepView view, ICustomWizardContext wizardContext)
             : base(id, view, wizardContext)
@@ -25,13 +38,33 @@
             _passwordChangingDelegate += ChangePassword;
         }
 
+        // Repeats only the connection check, never the password change itself. The last
+        // ModemUnreachableException and any other exception go to the caller.
+        private void CheckConnection()
+        {
+            for (var attemptsLeft = ConnectionAttempts; ; attemptsLeft--)
+            {
+                try
+                {
+                    WizardContext.CurrentConfig.ModemInfo.TestEthernet(true);
+                    return;
+                }
+                catch (ModemUnreachableException)
+                {
+                    if (attemptsLeft <= 1)
+                        throw;
+                }
+                Thread.Sleep(ConnectionRetryDelay);
+            }
+        }
+
         private void ChangePassword(string password)
         {
             try
             {
                 // Both calls may throw. The three modem exceptions below set only the message, and
                 // any other exception reaches EndInvoke in the callback.
-                WizardContext.CurrentConfig.ModemInfo.TestEthernet(true);
+                CheckConnection();
                 WizardContext.PasswordChangingResult =
                     WizardContext.CurrentConfig.ModemInfo.SetNewPassword(password);
 
